The play tests check only that a repeated digit turns both cells red, and only on the 4x4 board. Nothing checks that the red goes away again once the conflict is cleared, undone or replaced by the right digit. Nothing checks the 6x6 and 9x9 boards, a repeat between two player-filled cells, pencil marks, hourly maps, or a game continued from a save. A game that leaves stale red marks, or drops them after Continue, would still pass. Conflict marking needs coverage for its whole lifecycle across sizes and game routes.

Today RepeatedDigitMarksBothCellsAsErrors is the only test that looks at errorColor. It always starts level 4_1. Through a local lambda it picks a given cell and a fillable cell that share a row, column or group, and enters the given's value into the blank. It then asserts that both Image colors equal GameController.Instance.errorColor. That covers one direction only: a mark appearing. It never checks the colors before the entry, so a board that starts with cells already painted red would pass too.

What the suite lacks is the other half of the lifecycle. A conflict mark is only useful if it disappears once the conflict is gone. The ways a player can make it disappear all exist as buttons the file already drives. Button_Clear clears the selected cell, Button_Undo removes the entry, and entering another digit into the same cell replaces the value. Button_Redo should bring the conflict back. None of these are checked against the colors. The marking also runs on every board size, on hourly maps, and on a board rebuilt by btnContinue. The suite touches each of those elsewhere, but never with a conflict on the board.

The first thing I want is to stop each new test from rebuilding the cell search. The lambda inside the existing test becomes a static Shares(unit, a, b) with the same rule: "row" compares index.x, "column" compares index.y, and anything else compares group. The two First calls become ConflictPair(unit), which returns the given and the blank as a two-element array. It keeps the same First semantics, so it still throws if no given shares its unit with a blank.

I also add two small assertion helpers, AssertError and AssertNoError, plus ClickCell, which builds the same "click Board()/Item_x_y" string the file already uses. For the negative case I assert inequality with errorColor, not equality with some normal color. The normal color probably depends on selection highlighting, and the file has no name for it, so "not red" is the claim I can make without guessing.

The existing test becomes a theory over key and unit. The three 4_1 rows keep row, column and box. I add box on 6_1 and box on 9_1, because every mode has its own board object and the marking should hold on each. Before the entry it now asserts that neither cell is red. That is a new check, and no existing check is weakened. For "4_1","row" the old lines and the new lines pick the same pair, because Shares is the lambda verbatim. The outcome after the entry is asserted exactly as before.

Clearing gets its own theory over the three units on 4_1. The test enters the conflict, sees the blank red, then selects the blank with ClickCell and presses Button_Clear. Both cells must then not be red. This follows the existing comment that Clear works on the selected cell.

Replacing the wrong digit with the right one needs a digit that is certainly not a conflict. The file already reads solution digits from GameMain.Instance.currentLevels[0].result at offset x * 9 + y, but only for 9x9. So this test runs on 9_1. The solution digit for the blank can never equal a given in its row, because the puzzle is valid. For example, with the given in row 0 holding 7 and the blank's solution digit being 3, the test enters 7 and expects red on the given. It then enters 3 and expects neither cell to be red.

A repeat between two player-filled cells is the case the given-based tests cannot reach. On 9_1 I pick the first fillable cell that shares a row with another fillable cell, and that second cell. I enter the first cell's solution digit into the first cell and assert it is not red. That digit is correct and the board holds nothing else of the player's yet. I enter the same digit into the second cell and assert both are red. The second cell might also clash with a given in its own column, but that only adds to its redness, and I assert nothing stronger for it. Clearing the second cell must leave both unmarked. I compare cells with b != first, which on Unity objects goes through UnityEngine.Object's overloaded != operator.

Undo and redo go next to the existing undo test. On 9_1 with a box conflict, Undo must take both marks away, and Redo must put both back. Redo is the interesting half. A game that recolors only the touched cell would leave the given unmarked after redo, and this test catches that.

Pencil marks go next to the flag test. In flag mode, marking the given's own digit in a blank of its row must store the mark in slot value - 1 of GetFlagValue. That slot layout is documented by the existing comment. Neither cell may turn red, because a pencil mark is a note and not a value. Without this, a game that counted marks as entries would still pass every existing test.

The hourly map gets one case next to the hourly hint test. Button_ZhengDian_2 opens a 9x9 board, and a box conflict there must mark both cells as it does in level mode. Like the other hourly tests it does not close the guide.

The last case is continuing a save. HalfDoneLevelContinuesFromMenuAndUnfinishedList already shows that btnContinue restores the entered value, and that the guide must be closed again on the continued game. I enter a box conflict on 9_1, leave through Button_Menu, continue, and close the guide. Both cells must be red again. The marks are not stored in the save, so the board has to recompute them when it is rebuilt. I copy the coordinates into ints before leaving and look the cells up again through Cell. The board is probably rebuilt on continue, so the old component references may no longer belong to the live scene.

Everything new calls only what the file already calls: TestGame.Enter, Do, Find, Show and Shown, the GameController and GameMain fields, GetFlagValue, and the Image component from UnityEngine.UI, which is already imported. The class summary lists the areas covered, so I add error marks to it. The header comment stays true as written. No existing assertion is dropped or loosened. The one signature that changes is the existing theory, which gains the key parameter. Nothing else calls it.

@@ -13,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// Level mode, hourly maps, board and keyboard, marks, undo
+/// Level mode, hourly maps, board and keyboard, marks, error marks, undo
 /// and redo, save and continue, the guide, the back key.
 /// </summary>
 public class PlayTests
@@ -54,6 +54,45 @@
     }
 
     /// <summary>
+    /// The unit picks which cells count as sharing: "row" compares index.x, "column" compares
+    /// index.y, and anything else (here "box") compares group.
+    /// </summary>
+    static bool Shares(string unit, UISelectItem a, UISelectItem b)
+    {
+        return unit == "row" ? a.index.x == b.index.x : unit == "column" ? a.index.y == b.index.y : a.group == b.group;
+    }
+
+    /// <summary>
+    /// Returns a given cell and a fillable cell sharing its unit, in that order. The given must
+    /// share its unit with at least one fillable cell, otherwise First throws.
+    /// </summary>
+    static UISelectItem[] ConflictPair(string unit)
+    {
+        var items = GameController.Instance.allItem;
+        UISelectItem given = items.First(g => g.selectType == SelectType.Static && items.Any(b => b.selectType == SelectType.Dynamic && Shares(unit, g, b)));
+        UISelectItem blank = items.First(b => b.selectType == SelectType.Dynamic && Shares(unit, given, b));
+        return new[] { given, blank };
+    }
+
+    static void ClickCell(UISelectItem item)
+    {
+        TestGame.Do("click " + Board() + "/Item_" + item.index.x + "_" + item.index.y);
+    }
+
+    static void AssertError(UISelectItem item)
+    {
+        Assert.Equal(GameController.Instance.errorColor, item.GetComponent<Image>().color);
+    }
+
+    /// <summary>
+    /// The unmarked color may change with selection, so only the absence of errorColor is checked.
+    /// </summary>
+    static void AssertNoError(UISelectItem item)
+    {
+        Assert.NotEqual(GameController.Instance.errorColor, item.GetComponent<Image>().color);
+    }
+
+    /// <summary>
     /// Starts a level-mode game from the menu and closes the first game's guide.
     /// </summary>
     static void StartLevel(string key)
@@ -75,25 +114,78 @@
     }
 
     [Theory]
+    [InlineData("4_1", "row")]
+    [InlineData("4_1", "column")]
+    [InlineData("4_1", "box")]
+    [InlineData("6_1", "box")]
+    [InlineData("9_1", "box")]
+    public void RepeatedDigitMarksBothCellsAsErrors(string key, string unit)
+    {
+        StartLevel(key);
+        UISelectItem[] pair = ConflictPair(unit);
+        UISelectItem given = pair[0], blank = pair[1];
+        // A fresh board carries no error marks.
+        AssertNoError(blank);
+        AssertNoError(given);
+        // Putting the given's own value into a blank in the same unit repeats a digit, so both
+        // cells should take errorColor.
+        TestGame.Enter(blank.index.x, blank.index.y, given.value);
+        AssertError(blank);
+        AssertError(given);
+    }
+
+    [Theory]
     [InlineData("row")]
     [InlineData("column")]
     [InlineData("box")]
-    public void RepeatedDigitMarksBothCellsAsErrors(string unit)
+    public void ClearingTheRepeatedDigitRemovesBothErrorMarks(string unit)
     {
         StartLevel("4_1");
+        UISelectItem[] pair = ConflictPair(unit);
+        UISelectItem given = pair[0], blank = pair[1];
+        TestGame.Enter(blank.index.x, blank.index.y, given.value);
+        AssertError(blank);
+        // Clear works on the selected cell, so the blank is clicked first.
+        ClickCell(blank);
+        TestGame.Do("click " + Game + "/Button_Clear");
+        AssertNoError(blank);
+        AssertNoError(given);
+    }
+
+    [Fact]
+    public void CorrectDigitReplacingARepeatRemovesBothErrorMarks()
+    {
+        StartLevel("9_1");
+        UISelectItem[] pair = ConflictPair("row");
+        UISelectItem given = pair[0], blank = pair[1];
+        // The solution digit never repeats a given, so it ends the conflict.
+        int digit = GameMain.Instance.currentLevels[0].result[blank.index.x * 9 + blank.index.y] - '0';
+        TestGame.Enter(blank.index.x, blank.index.y, given.value);
+        AssertError(given);
+        TestGame.Enter(blank.index.x, blank.index.y, digit);
+        Assert.Equal(digit + "", blank.text_value.text);
+        AssertNoError(blank);
+        AssertNoError(given);
+    }
+
+    [Fact]
+    public void RepeatBetweenTwoFilledCellsMarksBothAndClearsWithEither()
+    {
+        StartLevel("9_1");
         var items = GameController.Instance.allItem;
-        // The unit picks which cells count as sharing: "row" compares index.x, "column" compares
-        // index.y, and anything else (here "box") compares group.
-        System.Func<UISelectItem, UISelectItem, bool> same = (a, b) => unit == "row" ? a.index.x == b.index.x : unit == "column" ? a.index.y == b.index.y : a.group == b.group;
-        // The given cell must share its unit with at least one fillable cell, otherwise First
-        // throws and the next line has nothing to find.
-        UISelectItem given = items.First(g => g.selectType == SelectType.Static && items.Any(b => b.selectType == SelectType.Dynamic && same(g, b)));
-        UISelectItem blank = items.First(b => b.selectType == SelectType.Dynamic && same(given, b));
-        // Putting the given's own value into a blank in the same unit repeats a digit, so both
-        // cells should take errorColor.
-        TestGame.Enter(blank.index.x, blank.index.y, given.value);
-        Assert.Equal(GameController.Instance.errorColor, blank.GetComponent<Image>().color);
-        Assert.Equal(GameController.Instance.errorColor, given.GetComponent<Image>().color);
+        UISelectItem first = items.First(a => a.selectType == SelectType.Dynamic && items.Any(b => b.selectType == SelectType.Dynamic && b != a && Shares("row", a, b)));
+        UISelectItem second = items.First(b => b.selectType == SelectType.Dynamic && b != first && Shares("row", first, b));
+        // The first cell gets its solution digit, which clashes with no given.
+        int digit = GameMain.Instance.currentLevels[0].result[first.index.x * 9 + first.index.y] - '0';
+        TestGame.Enter(first.index.x, first.index.y, digit);
+        AssertNoError(first);
+        TestGame.Enter(second.index.x, second.index.y, digit);
+        AssertError(first);
+        AssertError(second);
+        ClickCell(second);
+        TestGame.Do("click " + Game + "/Button_Clear");
+        AssertNoError(first);
+        AssertNoError(second);
     }
 
     [Theory]
@@ -154,6 +246,22 @@
         TestGame.Do("click " + Game + "/Panel_KeyBoard/Button_Flag");
         TestGame.Do("click " + Game + "/Panel_KeyBoard/Keys/Key(Clone)[2]");
         Assert.False(TestGame.Find<Button>(Game + "/Button_Redo").interactable);
+    }
+
+    [Fact]
+    public void UndoAndRedoTakeErrorMarksAwayAndBringThemBack()
+    {
+        StartLevel("9_1");
+        UISelectItem[] pair = ConflictPair("box");
+        UISelectItem given = pair[0], blank = pair[1];
+        TestGame.Enter(blank.index.x, blank.index.y, given.value);
+        TestGame.Do("click " + Game + "/Button_Undo");
+        AssertNoError(blank);
+        AssertNoError(given);
+        // Redo must mark the given again too, not only the cell it fills.
+        TestGame.Do("click " + Game + "/Button_Redo");
+        AssertError(blank);
+        AssertError(given);
     }
 
     [Fact]
@@ -178,6 +286,21 @@
     }
 
     [Fact]
+    public void PencilMarkOfAGivensDigitIsNoError()
+    {
+        StartLevel("9_1");
+        UISelectItem[] pair = ConflictPair("row");
+        UISelectItem given = pair[0], blank = pair[1];
+        ClickCell(blank);
+        TestGame.Do("click " + Game + "/Panel_KeyBoard/Button_Flag");
+        // Keys are zero-based, so the given's digit sits on Key(Clone)[value - 1].
+        TestGame.Do("click " + Game + "/Panel_KeyBoard/Keys/Key(Clone)[" + (given.value - 1) + "]");
+        Assert.Equal(given.value + "", blank.GetFlagValue()[given.value - 1]);
+        AssertNoError(blank);
+        AssertNoError(given);
+    }
+
+    [Fact]
     public void FinishedLevelShowsResultAndUnlocksTheNext()
     {
         StartLevel("4_1");
@@ -248,6 +371,18 @@
         TestGame.Do("click " + Board() + "/Item_" + blank.index.x + "_" + blank.index.y);
         TestGame.Do("click " + Game + "/Panel_KeyBoard/Keys/Key_Tip(Clone)");
         Assert.Contains("Key_Tip(Clone)  Image Texture/4", TestGame.Show(Game + "/Panel_KeyBoard/Keys"));
+    }
+
+    [Fact]
+    public void HourlyMapMarksRepeatedDigits()
+    {
+        TestGame.Start(true);
+        TestGame.Do("click " + Menu + "/Button_ZhengDian_2");
+        UISelectItem[] pair = ConflictPair("box");
+        UISelectItem given = pair[0], blank = pair[1];
+        TestGame.Enter(blank.index.x, blank.index.y, given.value);
+        AssertError(blank);
+        AssertError(given);
     }
 
     [Fact]
@@ -307,6 +442,22 @@
         TestGame.Restart();
         Assert.False(TestGame.Shown(Menu + "/btnContinue"));
         Assert.False(TestGame.Shown(Menu + "/btnContinue2"));
+    }
+
+    [Fact]
+    public void RepeatedDigitIsMarkedAgainAfterContinue()
+    {
+        StartLevel("9_1");
+        UISelectItem[] pair = ConflictPair("box");
+        // The board is built again on continue, so cells are found again by index.
+        int gx = pair[0].index.x, gy = pair[0].index.y, bx = pair[1].index.x, by = pair[1].index.y;
+        TestGame.Enter(bx, by, pair[0].value);
+        TestGame.Do("click " + Game + "/Top/Button_Menu");
+        TestGame.Do("click " + Menu + "/btnContinue");
+        // No game has been finished yet, so the guide opens again on the continued game.
+        CloseGuide();
+        AssertError(Cell(bx, by));
+        AssertError(Cell(gx, gy));
     }
 
     [Fact]
